The simulated keyboard in `ModKeyboardDevice` knows only which modifiers are down. Every other key reports `KeyStates.None`, even the one being sent, so a handler that asks the device whether a letter is held, or whether Caps Lock is on, cannot be exercised.

Let callers hold any key with `PressKey`, let it go with `ReleaseKey`, and clear everything held or toggled with `ResetKeys`. Caps Lock, Num Lock, Scroll Lock and Insert should keep a toggled state across presses. Code that only sets `Modifiers` must get the same answers as today.

The device answers every key state query through `GetKeyStatesFromSystem`, and today that method passes the key and `Modifiers` to `GetKeyStatesCore` and returns the result unchanged. The comment there says that states come only from the `Modifiers` property. At the end of `GetKeyStatesCore` the fallback is `KeyStates.None`, and its comment spells out the consequence: every non-modifier key reports `None`, including the key that is being sent. So the device can say that Control is down, but never that A is down.

That is a real gap for a device whose purpose is simulated input. A handler for a chord of two ordinary keys, or one that distinguishes a held key from a released one, gets an answer that contradicts the event it is handling. Lock keys are worse off, because nothing in the present state can express `KeyStates.Toggled` for them. Whatever the test sets in `Modifiers`, Caps Lock comes back as `None`.

The cause is that the only input is a `ModifierKeys` value, which has no room for letters, digits or lock keys. I therefore need a second piece of state beside `Modifiers`. A dictionary from `Key` to `KeyStates` fits best: `KeyStates` is a flags enum, so one entry can carry both `Down` and `Toggled`, and I don't have to keep two sets of keys consistent with each other. An absent entry reads as the default value, which is `None`.

One alternative is to report the key being sent as down automatically. The device has no notion of which key that is, and the caller in the send-keys code only takes the instance and assigns `Modifiers`. Inferring a press from a query would make every key that somebody asks about look held. Explicit `PressKey` and `ReleaseKey` calls keep the state in the hands of whoever drives the simulation, just as `Modifiers` does.

Another option is to fall back to the physical keyboard for keys that `Modifiers` does not cover. The existing comment rules that out for a good reason: a test should see exactly the state it set. A developer's real Caps Lock must not decide whether a test passes. The new state keeps that property, and I reword the comment so that it names both sources while still excluding the hardware.

The two sources are combined with a bitwise or in `GetKeyStatesFromSystem`. Take `Modifiers` set to `ModifierKeys.Control` and a query for `Key.A`. Under the present lines the answer is `None`, and there is no call that could change it. Under the new ones it is still `None` until someone calls `PressKey(Key.A)`, after which it is `Down`, and `ReleaseKey(Key.A)` brings it back to `None`. A caller that never presses anything has an empty dictionary, so the or adds nothing and its answers are exactly what `GetKeyStatesCore` returns.

Lock keys need a little more care. Starting from a clean device, `PressKey(Key.CapsLock)` flips `Toggled` on and adds `Down`, so the query gives both flags. `ReleaseKey` clears only `Down`, which leaves `Toggled`, the state a user knows as Caps Lock being on. A second press flips `Toggled` off and gives plain `Down`, and the second release ends at `None`. Today all four queries return `None`.

A press of a key that is already held has to be harmless. A keyboard repeats the key-down while a key is held, and a simulation that replays such a sequence would flip Caps Lock on every repeat if `PressKey` toggled unconditionally. So `PressKey` returns early when `Down` is already set, and only a release followed by a new press flips the lock again. I limit toggling to Caps Lock, Num Lock, Scroll Lock and Insert, since those are the keys whose toggled state application code has a reason to ask about; an ordinary letter never picks up a `Toggled` flag that would surprise an equality check against `Down`.

Modifier keys can go through `PressKey` as well, and that is useful because it holds one side only. With `Modifiers` at `None`, `PressKey(Key.LeftShift)` makes the left key report `Down` while the right one stays `None`. The overlap has one consequence worth documenting: releasing `LeftShift` does not override a Shift set in `Modifiers`, because the or still brings it in. I don't want `ReleaseKey` to write to `Modifiers`, since that would silently alter a value the caller assigned, so the summary on the property says that the two add up.

Because the class is a singleton, held keys outlive the test or send operation that pressed them. `ReleaseKey` deals with a single key but deliberately leaves a lock toggled, so there has to be a way back to a clean keyboard; `ResetKeys` empties the dictionary. It leaves `Modifiers` alone, as that property already has its own setter. I also don't clear held keys when `Modifiers` is assigned, because the send-keys code assigns it as part of its work, and a key the caller is deliberately holding would vanish in the middle of a sequence.

The dictionary has no locking. Input simulation probably runs on a single UI thread, and `Modifiers` is a plain auto-property with no synchronisation either, so the new state makes the same assumption. The field is initialised inline, which in C# happens before the base constructor runs, so even a state query made during base construction would find a usable dictionary.

Tests should pin the unchanged case first: with only `Modifiers` set, a letter reports `None`. Then come press and release of a letter, the full Caps Lock cycle over two presses, a repeated press that must not flip the lock, a single-sided `LeftShift`, a release of `LeftShift` while `Modifiers` still has Shift, and `ResetKeys` after a held letter and a toggled lock. Since the instance is shared, each test should call `ResetKeys` and set `Modifiers` back to `None` when it finishes. The tests have to query this device itself, because other keyboard devices know nothing of the simulated state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Cyvofen.Core.WpfSendKeys
@@ -5,7 +6,9 @@
     /// <summary>
     /// Abgeänderter KeyboardDevice, bei ihm können beim Drücken 
     /// einer Taste zusätzlich auch Modifier Keys, wie Shift, Control
-    /// und Alt mitgedrückt werden. Die Klasse ist als Singleton ausgelegt
+    /// und Alt mitgedrückt werden. Beliebige weitere Tasten lassen sich
+    /// gedrückt halten, Lock-Tasten behalten ihren Umschaltzustand.
+    /// Die Klasse ist als Singleton ausgelegt
     /// </summary>
     public class ModKeyboardDevice : KeyboardDevice
     {
@@ -20,6 +23,12 @@
         private static System.IO.Stream errStream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Cyvofen.Core.ErrTxt_FCoreLib.xml");
 
         private static ModKeyboardDevice _ModKeyboardDevice;
+
+        /// <summary>
+        /// States of the keys driven by <see cref="PressKey"/> and <see cref="ReleaseKey"/>.
+        /// A key without an entry is up and not toggled.
+        /// </summary>
+        private readonly Dictionary<Key, KeyStates> _SimulatedKeyStates = new Dictionary<Key, KeyStates>();
         #endregion
 
         #region public Ctor
@@ -43,7 +52,8 @@
         #region public Fields
 
         /// <summary>
-        /// Property zum Setzen der runtergedrückten Modifier Keys.
+        /// Property zum Setzen der runtergedrückten Modifier Keys. Sie gelten zusätzlich
+        /// zu den Tasten, die über <see cref="PressKey"/> gehalten werden.
         /// </summary>
         public ModifierKeys Modifiers { get; set; }
         #endregion
@@ -63,13 +73,47 @@
         #region public methods
 
         /// <summary>
-        /// Gets <see cref="KeyStates"/> from <see cref="ModKeyboardDevice.Modifiers"/> and <paramref name="key"/>.
+        /// Holds <paramref name="key"/> down until <see cref="ReleaseKey"/> or <see cref="ResetKeys"/>
+        /// is called. A lock key also flips its toggled state.
+        /// </summary>
+        public void PressKey(Key key)
+        {
+            KeyStates states = this.GetSimulatedStates(key);
+
+            // Pressing a key that is already held is an auto-repeat and must not flip a lock key again.
+            if ((states & KeyStates.Down) == KeyStates.Down)
+                return;
+
+            if (this.IsLockKey(key))
+                states ^= KeyStates.Toggled;
+            _SimulatedKeyStates[key] = states | KeyStates.Down;
+        }
+
+        /// <summary>
+        /// Lets go of <paramref name="key"/>. A modifier set in <see cref="Modifiers"/> stays down.
+        /// </summary>
+        public void ReleaseKey(Key key)
+        {
+            // Only Down is cleared, so a lock key keeps its toggled state after the release.
+            _SimulatedKeyStates[key] = this.GetSimulatedStates(key) & ~KeyStates.Down;
+        }
+
+        /// <summary>
+        /// Releases all held keys and switches all lock keys off. <see cref="Modifiers"/> is not changed.
+        /// </summary>
+        public void ResetKeys()
+        {
+            _SimulatedKeyStates.Clear();
+        }
+
+        /// <summary>
+        /// Gets <see cref="KeyStates"/> of <paramref name="key"/> from <see cref="ModKeyboardDevice.Modifiers"/> and the simulated keys.
         /// </summary>
         protected override KeyStates GetKeyStatesFromSystem(Key key)
         {
-            // Key states come only from the Modifiers property and never from the physical
-            // keyboard, so a test sees exactly the modifiers it set.
-            return this.GetKeyStatesCore(key, this.Modifiers);
+            // Key states come only from the Modifiers property and the simulated keys, never from
+            // the physical keyboard, so a test sees exactly the state it set.
+            return this.GetKeyStatesCore(key, this.Modifiers) | this.GetSimulatedStates(key);
         }
 
         /// <summary>
@@ -110,8 +154,27 @@
                         break;
                     }
             }
-            // Every non-modifier key reports None, including the key that is being sent.
+            // The modifiers say nothing about any other key; its state comes from the simulated keys.
             return KeyStates.None;
+        }
+
+        /// <summary>
+        /// Gets the state that was set for the key by pressing and releasing it.
+        /// </summary>
+        private KeyStates GetSimulatedStates(Key key)
+        {
+            // For a key without an entry TryGetValue yields the default value, KeyStates.None.
+            KeyStates states;
+            _SimulatedKeyStates.TryGetValue(key, out states);
+            return states;
+        }
+
+        /// <summary>
+        /// Tells whether the key switches a state on and off with each press.
+        /// </summary>
+        private bool IsLockKey(Key key)
+        {
+            return key == Key.CapsLock || key == Key.NumLock || key == Key.Scroll || key == Key.Insert;
         }
 
         #endregion
